The table layouts can be replaced at run time, yet nothing checks them before they are used. If a layout is set to null or blank, or loses its surrounding parentheses, the resulting CREATE TABLE text is malformed, and the database reports a vague syntax error with no table name. Nothing in code pairs a table name with its layout either, and the two trade document response tables have mismatched member names. I want a single way to get a CREATE TABLE statement for a known table that rejects unknown names and unusable layouts with messages that name the table.

Table_Name holds fifteen physical table names as constants, and Table_Structure holds fifteen column lists. Each list is a public static string that starts with " (" and carries no table name. The program builds its CREATE TABLE statements by joining a literal such as "CREATE TABLE XMLFile_Queue" to the matching Table_Structure field. Nothing here connects the two classes. Thirteen pairs happen to share a member name. The trade document pair does not: Table_Name uses TradeDocResp_Header and TradeDocResp_Trx, while Table_Structure uses TradeDoc_RespHeader and TradeDoc_RespTrx.

The invalid-input problem follows from the fields being mutable. The class summary says plainly that any code can replace a layout at run time, and nothing checks what it gets replaced with. C# concatenation treats null as an empty string. So if SA_XMLQueue were set to null, the statement would come out as "CREATE TABLE XMLFile_Queue" with no column list. The server would reject it with a syntax error that says nothing about which layout was at fault. A blank layout behaves the same way. A layout that lost its opening parenthesis, or that already carried a table name, produces SQL that fails in a confusing place.

I want one entry point that takes a physical table name and returns the full statement, refusing anything it cannot use. The name lookup handles the other half of the invalid input. A caller that passes a member name such as "SA_XMLQueue", or an empty string, should get a clear ArgumentException and not a statement for a table that does not exist.

For the lookup I use a Dictionary from each Table_Name constant to a Func<string> that reads the matching Table_Structure field. A plain map of strings built when the class loads would freeze the layouts at their first values. That would contradict the run-time replacement the class allows, and would hide exactly the null or blank values I want to catch. Reading through a delegate at call time means a layout replaced with null is seen as null. Because the dictionary keys come from the Table_Name constants, this is also the one place where the TradeDoc_Response name meets TradeDoc_RespHeader, which closes the naming gap. Dictionary needs System.Collections.Generic. Func, StringComparison and the exception types already come from System, which the file imports.

I considered a switch on the table name with the constants as case labels. It would work, but I would still need a separate existence check and an error path for the default case. The dictionary gives me TryGetValue, which covers both. I match names ordinally and exactly, with no case folding and no trimming. The names passed in are meant to be the Table_Name constants, so anything else is an error to report rather than guess at. This also means the name written into the statement is always the canonical one.

The layout check lives in its own private helper so the message can name the table. Null or whitespace-only text is rejected as empty. Otherwise I trim the text and require it to start with "(" and end with ")". Trimming matters because every layout begins with a space. Several, such as CELC_TableForm, Port_TableID and the NOC layouts, end with ") " followed by a trailing space. A tab in the middle, like the one before ValueNo or Rec_GUID, does not affect the check. The helper returns the untrimmed layout, so the statement keeps the exact spacing the callers get today.

The statement is "CREATE TABLE " plus the name plus the layout. Each layout opens with its own space, so for XMLFile_Queue the result is "CREATE TABLE XMLFile_Queue ( [FileName][nchar](100) NULL, ..." with a single space before the parenthesis. That matches, character for character, what the existing code builds from its literal "CREATE TABLE XMLFile_Queue". Any caller that moves to the new method sends the server the same text it sends now.

Two examples show the difference. Take the table name "TradeDoc_Response" with the layouts untouched. Today a caller has to know to pair it with TradeDoc_RespHeader by hand. The new method returns "CREATE TABLE TradeDoc_Response ( [BranchID][nchar](5) NULL, [Job_No] ..." from that name alone. Now suppose some code has set Share_RespStatus to "". Today the concatenation yields "CREATE TABLE Share_RespStatus" and the failure surfaces only at the server. The new method throws InvalidOperationException with "The layout for table 'Share_RespStatus' is empty." before anything reaches the database.

A third case is a caller passing "SA_XMLQueue", the member name, where the table name XMLFile_Queue belongs. Nothing in the file catches that today. The new method throws ArgumentException naming 'SA_XMLQueue' and the tableName parameter. I keep the two exception types distinct on purpose: a bad argument is the caller's mistake, while a broken layout is a state problem in the shared static fields.

Nothing existing changes. No constant, field name, field value or column type is touched, so stored tables and the existing CREATE TABLE lines keep compiling and producing the same SQL. The mismatched sizes between layouts, such as ETA_Time at nchar(5) versus nchar(10), are part of the stored format, so they stay as they are. The only new public member is the statement builder. The dictionary and the check helper are private.

Some comments become false and need mending. The file header says nothing in code ties the classes together, which will no longer be true. The Table_Name note on the trade document members says their layouts cannot be found by member name. That stays true, but it should point to the lookup by table name. The Table_Structure summary should say that the current value is checked before a statement is built from it.

A test should pin down several things. The output for every one of the fifteen Table_Name constants should equal "CREATE TABLE " + name + field, with the first-character spacing preserved. Null, empty and whitespace names, and a member name used in place of a table name, should each throw ArgumentException. A layout set to null, to "   ", or to text missing either parenthesis should throw InvalidOperationException naming the table. Because the fields are shared statics, the test must restore each original value afterwards. Finally, replacing a layout with another valid one should show up in the next call, proving the lookup reads at call time.

@@ -5,10 +5,12 @@
  * Table_Structure holds a column list that begins at the opening parenthesis, so a full definition
  * is the name followed by its layout. For example, Table_Name.SA_XMLQueue +
  * Table_Structure.SA_XMLQueue starts "XMLFile_Queue ( [FileName]...". Thirteen pairs share a
- * member name; the two trade document response pairs do not, and nothing in code ties the classes
- * together.
+ * member name; the two trade document response pairs do not. Table_Structure.Get_CreateSQL pairs
+ * every layout with its table name, and refuses names it does not know and layouts that have been
+ * emptied or no longer sit inside parentheses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolvoRio.ZenneVex.EMS_DBTables
 {
@@ -42,7 +44,8 @@
         /// <summary>
         /// These members are named TradeDocResp_Header and TradeDocResp_Trx here but
         /// TradeDoc_RespHeader and TradeDoc_RespTrx in Table_Structure, so their layouts cannot be
-        /// found by matching member names. The header's table name is TradeDoc_Response.
+        /// found by matching member names; Table_Structure.Get_CreateSQL finds them by table name
+        /// instead. The header's table name is TradeDoc_Response.
         /// </summary>
         public const string TradeDocResp_Header = "TradeDoc_Response";
         public const string TradeDocResp_Trx = "TradeDoc_RespTrx";
@@ -60,12 +63,54 @@
     /// <summary>
     /// Every field is a public static string rather than a constant or read-only field, so any code
     /// can replace a layout at run time. Each one begins with an opening parenthesis and carries no
-    /// table name.
+    /// table name. Get_CreateSQL checks the current value before building a statement from it.
     /// </summary>
     public class Table_Structure
     {
         public Table_Structure()
         {
+        }
+
+        /// <summary>
+        /// Pairs each physical table name in Table_Name with the layout that belongs to it. Each
+        /// layout is read when asked for, so a layout replaced at run time is the one checked.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> Layouts =
+            new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                { Table_Name.My_PortOperator, () => My_PortOperator },
+                { Table_Name.STA_Code, () => STA_Code },
+                { Table_Name.CELC_TableForm, () => CELC_TableForm },
+                { Table_Name.Port_TableID, () => Port_TableID },
+                { Table_Name.NOCSubmit_Header, () => NOCSubmit_Header },
+                { Table_Name.NOCSubmit_AgentBL, () => NOCSubmit_AgentBL },
+                { Table_Name.MFTAmend_Header, () => MFTAmend_Header },
+                { Table_Name.Journey_PortOpr, () => Journey_PortOpr },
+                { Table_Name.NilCargo_JourneySCN, () => NilCargo_JourneySCN },
+                { Table_Name.NilCargo_Resp, () => NilCargo_Resp },
+                { Table_Name.TradeDocResp_Header, () => TradeDoc_RespHeader },
+                { Table_Name.TradeDocResp_Trx, () => TradeDoc_RespTrx },
+                { Table_Name.MFT_ControlSCN, () => MFT_ControlSCN },
+                { Table_Name.Share_RespStatus, () => Share_RespStatus },
+                { Table_Name.SA_XMLQueue, () => SA_XMLQueue }
+            };
+
+        /// <summary>
+        /// Returns "CREATE TABLE " followed by the table name and its layout, the same text as
+        /// joining the name to the layout by hand. The name must be one of the Table_Name values,
+        /// matched exactly; otherwise ArgumentException is thrown. A layout that is null, blank, or
+        /// not wrapped in parentheses throws InvalidOperationException naming the table.
+        /// </summary>
+        public static string Get_CreateSQL(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+                throw new ArgumentException("A table name is required.", "tableName");
+
+            Func<string> layout;
+            if (!Layouts.TryGetValue(tableName, out layout))
+                throw new ArgumentException("No layout is known for table '" + tableName + "'.", "tableName");
+
+            return "CREATE TABLE " + tableName + Check_Layout(tableName, layout());
         }
 
         /// <summary>
@@ -324,5 +369,22 @@
                                     " [Download_Date] [datetime] NULL, " +
                                     "[XML_File] [nchar] (10) NULL " +
                                     ")";
+
+        /// <summary>
+        /// Returns the layout unchanged when it can follow a table name in CREATE TABLE, and throws
+        /// InvalidOperationException naming the table when it cannot.
+        /// </summary>
+        private static string Check_Layout(string tableName, string layout)
+        {
+            if (string.IsNullOrWhiteSpace(layout))
+                throw new InvalidOperationException("The layout for table '" + tableName + "' is empty.");
+
+            string body = layout.Trim();
+            if (!body.StartsWith("(", StringComparison.Ordinal) || !body.EndsWith(")", StringComparison.Ordinal))
+                throw new InvalidOperationException("The layout for table '" + tableName +
+                                                    "' must start with '(' and end with ')'.");
+
+            return layout;
+        }
     }
 }
